When the alphanumeric property page builds its editors, it decides twice whether an editor is a check box, and it also watches check boxes for text changes that mean nothing there. Make that choice once per property, so each kind of editor is easy to follow. Users should notice no difference.

For each property the constructor loop tests whether the type is bool, to choose between a CheckBox and a TextBox, and stores the result as a plain Control. That throws away what it has just learned. A few lines later it has to ask again with an `is CheckBox` test and a cast before it can attach CheckedChanged. In between, TextChanged is attached to every editor, although for a check box that event concerns the caption and not the value being edited.

I want the decision made in one place, where the concrete type is still known. A small method that takes the property type and returns a ready editor does this: the bool branch wires CheckedChanged, the other wires TextChanged, and neither needs a cast. I could fold the wiring into the existing if/else inside the loop, but that would mix typed locals and event setup with the table layout. The width of 160 applies to both kinds, so it stays in the loop instead of being repeated per branch.

Take a bool property. Today it gets a CheckBox of width 160 with Editor_Changed attached to both TextChanged and CheckedChanged; afterwards it has the same control and width with only CheckedChanged attached. A string or double property gets a TextBox of width 160 with TextChanged attached, before and after. The one real difference is the caption event on check boxes. The loop never gives a check box a caption, and probably nothing else does, but that is worth checking.

The handler itself stays as it is, so loading values still does not count as a change. The floor, subarea and urban unit pages are each created from their own object, and those calls are unaffected. A test should pin down that toggling a check box and typing in a text box each mark the page dirty, and that a freshly opened page is not dirty.

@@ -39,14 +39,8 @@
 				Label oLabel = new Label();
 				oLabel.Text = aProperties[i];
 				oLabel.AutoSize = true;
-				if (GetProperty(oObject, i).PropertyType == typeof(bool))
-					m_aEditors[i] = new CheckBox();
-				else
-					m_aEditors[i] = new TextBox();
+				m_aEditors[i] = CreateEditor(GetProperty(oObject, i).PropertyType);
 				m_aEditors[i].Width = 160;
-				m_aEditors[i].TextChanged += new EventHandler(Editor_Changed);
-				if (m_aEditors[i] is CheckBox)
-					((CheckBox)m_aEditors[i]).CheckedChanged += new EventHandler(Editor_Changed);
 				oTable.Controls.Add(oLabel, 0, i);
 				oTable.Controls.Add(m_aEditors[i], 1, i);
 			}
@@ -57,6 +51,19 @@
 		PropertyInfo GetProperty(object oObject, int i)
 		{
 			return oObject.GetType().GetProperty(m_aProperties[i]);
+		}
+
+		Control CreateEditor(Type oType)
+		{
+			if (oType == typeof(bool))
+			{
+				CheckBox oCheckBox = new CheckBox();
+				oCheckBox.CheckedChanged += new EventHandler(Editor_Changed);
+				return oCheckBox;
+			}
+			TextBox oTextBox = new TextBox();
+			oTextBox.TextChanged += new EventHandler(Editor_Changed);
+			return oTextBox;
 		}
 
 		void Editor_Changed(object sender, EventArgs e)
